Remarks read from the downloaded file only count when their score already appears in the component's list. A line for any other score is dropped without a trace, so adding a new score step means changing the scene setup as well as the file. I want an opt-in setting that keeps such remarks. When it is on, each unlisted score should get an entry of its own, placed so that the "first fitting entry" choice still picks the nearest step. Existing setups must behave exactly as today while the setting is off.

Today `Start` downloads the text from `url` and splits each line on " ;; ". It takes the first part as an integer score and the second as a remark. It then walks `Remarks`, and for every `Pair` whose `Score` equals the parsed score it appends the remark to that pair's list. If no pair has that score, the loop finishes without a match and the line is lost. After parsing, the first `Pair` in list order that has remarks and a `Score` of at least the current score or highscore supplies `Text.text`.

So the file can only add wording to steps that already exist. In the program's scene setup, each `ScoreRemark` gets a fresh list seeded with Pairs with empty remark lists, and `url` points at the shared remarks file. Adding a score step therefore needs a code change on that side, even though the file looks like it could carry one.

I want a public bool, `AddUnlistedScores`, that defaults to false so serialized components and the existing setup code keep their behaviour. When it is set, a parsed line whose score matched no Pair creates a new Pair holding that one remark. To know whether a line matched, I track a local `matched` flag inside the existing loop and set it next to the `Add` call. The new pair is created only after the `foreach` has finished. That matters because inserting into `Remarks` while a `foreach` is enumerating it would invalidate the enumerator.

Where the new Pair goes is the real design question. Appending at the end is the obvious choice, but selection takes the first fitting Pair in list order. Take an appended 30 after an existing 50 and a value of 25: the 50 would always win and the new step would never be shown. The selection loop could instead look for the smallest fitting Score, but that changes which remark existing setups show whenever their list is not ascending, and those setups should stay exactly as they are. So I insert the new Pair before the first existing Pair whose `Score` is greater, or at the end if there is none. An ascending list stays ascending, and the first-fit rule keeps meaning "lowest fitting step". That logic goes into a small private `AddPair(int score, string remark)` below `Start`. Each new Pair gets its own fresh `List<string>`, so it never shares a list with another entry.

An example with the option on. The list holds Scores 10 and 50 with empty remark lists, and the file has "10 ;; Nice", "30 ;; Halfway" and "50 ;; Great". With a value of 25, the present code drops the 30 line. In selection, 10 has a remark but 25 <= 10 is false, so the 50 pair fits and the text becomes "Great". With the option on, the 30 line gets a new Pair between 10 and 50. Selection reaches it first, 25 <= 30 holds, and the text becomes "Halfway". With the option off, the result is still "Great", as today.

Duplicates work out naturally. The first "30 ;; ..." line creates the Pair. A second line for 30 then matches it in the normal loop, because the new Pair is already in `Remarks`, and the remark is appended to the same list. One Pair ends up with two remarks, and `Random.Range` picks between them just as it does for configured pairs. Because the matching loop adds to every Pair with an equal Score, a score that appears twice in the configured list still feeds both entries and never creates a third.

For an unsorted configured list the rule still gives a well-defined position. With [50, 10] and a new 30, the first Pair whose Score exceeds 30 is 50 at index 0, so the result is [30, 50, 10]. That is not especially useful, but it is predictable, and the comment on the helper says the ordering guarantee only holds for lists kept ascending. If the download fails, parsing is skipped entirely and nothing is inserted, so the existing fallback sentence in the header stays true. Pairs whose `Remarks` list is null would already fail in the existing `Add` and `Count` calls, and that is unchanged. New Pairs never have a null list.

A few comments need mending. The header comment states that each remark is added to every Pair whose Score matches. That stays true, but it should now mention what happens to unmatched scores when the option is set. The selection comment says the first Pair in list order wins and gives the 10/50/30 example. It should note that inserted Pairs take part, and the example can grow a case showing an inserted 40 being chosen ahead of 50 for a value of 30. The comment about `Pair` being a struct and the shared list reference still holds as written.

No import is needed. `List<T>.Insert`, `Count` and the indexer all come from `System.Collections.Generic`, which is already imported. Nothing any caller sets changes name or meaning: `Type`, `Text`, `Remarks`, `url` and the nested `Pair` and `ScoreType` types stay as they are. The file format and its " ;; " separator are untouched, so the remarks file on the server needs no change.

A test should pin down four things. With the option off, an unlisted score leaves `Remarks` exactly as configured. With it on, a score between two ascending steps is inserted between them with one remark. A score above every step is appended at the end. A repeated unlisted score produces a single Pair with two remarks. The 10/50 example with value 25 is worth asserting directly: "Great" with the option off, "Halfway" with it on.

@@ -1,8 +1,10 @@
 /*
  * Shows a remark picked to fit the current score or highscore. Start downloads a text file from
  * url, where each line reads as a score and a remark separated by " ;; ". Each remark is added to
- * every Pair whose Score matches. It then fills Text from the first suitable Pair. If the download
- * fails, parsing is skipped, but remarks set up in the list are still used.
+ * every Pair whose Score matches. If AddUnlistedScores is set, a remark whose score matches no Pair
+ * gets a new Pair of its own, placed before the first Pair with a higher Score. It then fills Text
+ * from the first suitable Pair. If the download fails, parsing is skipped, but remarks set up in
+ * the list are still used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public ScoreType Type;
         public Text Text;
         public List<Pair> Remarks;
+
+        // When set, a downloaded remark whose score matches no Pair is not dropped; a new Pair is
+        // made for it instead, so the file can add score steps without a change to the list.
+        public bool AddUnlistedScores;
 
         public string url = "http://scores.example/bitpit/remarks.txt";
 
@@ -59,6 +65,7 @@
                         if (!int.TryParse(parts[0], out score))
                             continue;
 
+                        bool matched = false;
                         foreach (Pair p in Remarks)
                         {
                             if (p.Score == score)
@@ -66,16 +73,23 @@
                                 // Pair is a struct, so p is a copy, but Remarks is a shared list
                                 // reference, so the add reaches the stored Pair.
                                 p.Remarks.Add(parts[1]);
+                                matched = true;
                             }
                         }
+
+                        // Inserted only after the loop, since Remarks must not change while it is
+                        // being enumerated. A later line with the same score then matches above.
+                        if (!matched && AddUnlistedScores)
+                            AddPair(score, parts[1]);
                     }
                 }
             }
             www.Dispose();
 
             // The first Pair in list order that has remarks and whose Score is at least the value
-            // wins. Example: Scores 10 and 50 with value 30 choose 50. If none fits, Text stays
-            // unchanged.
+            // wins, including Pairs added from the file. Example: Scores 10 and 50 with value 30
+            // choose 50; with AddUnlistedScores and a "40 ;; ..." line, 40 sits before 50 and is
+            // chosen. If none fits, Text stays unchanged.
             foreach (Pair p in Remarks)
             {
                 if (p.Remarks.Count > 0)
@@ -92,5 +106,28 @@
                 }
             }
         }
+
+        // Inserts a new Pair for score holding remark. It goes before the first Pair whose Score
+        // is higher, or at the end if there is none, so a list kept in ascending order stays
+        // ascending and the first suitable Pair is still the one with the lowest fitting Score.
+        // Example: Scores 10 and 50 with a new score of 30 give 10, 30, 50.
+        void AddPair(int score, string remark)
+        {
+            int index = Remarks.Count;
+            for (int i = 0; i < Remarks.Count; i++)
+            {
+                if (Remarks[i].Score > score)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            Pair pair = new Pair();
+            pair.Score = score;
+            pair.Remarks = new List<string>();
+            pair.Remarks.Add(remark);
+            Remarks.Insert(index, pair);
+        }
     }
 }
